The scratch directory is set up in two places: once when a caller asks for a cache directory and once when it asks for a cache file. The temp root, the folder name and the UUID naming are written out twice, and so is the step that records the directory. The two copies also differ in small ways. There should be one way to create and track a scratch directory, so the two calls cannot drift apart.

Right now GetCacheDir and GetCacheFile each build the same path: the system temp path, then "VirtualFileCaches", then a fresh UUID string. Each then makes a MutableDirectoryInfo, creates it on disk and stores it in tempDirInfo. The copies have already drifted. GetCacheDir stores the new object in tempDirInfo before calling Create. GetCacheFile creates the directory first and stores it only after that works. Any change to the cache root or the naming scheme would have to be made twice.

I want one private method that builds the path, creates the directory, stores it in tempDirInfo and returns the path string. GetCacheDir becomes a thin wrapper around it. GetCacheFile calls it after the hosted-consumer early return. That keeps the rule that a hosted consumer gets no scratch directory. The file-name handling after that point stays the same, because it only needs the returned tempDir string. I could have pulled out only the path-building part. But the create-and-store step is the other half of the duplication, and it is where the two copies disagree. So it belongs in the helper too.

For the shared ordering I take the one from GetCacheFile: create first, assign only after that succeeds. On the normal path nothing changes. For example, with a temp path of /tmp/, GetCacheDir still returns /tmp/VirtualFileCaches/<uuid> and tempDirInfo points at that existing directory. GetCacheFile("a/b/report.txt") still returns /tmp/VirtualFileCaches/<uuid>/report.txt and does not create the file. The only change is when Create throws inside GetCacheDir. Today tempDirInfo then points at a directory that does not exist, so Dispose would skip the scratch directory from an earlier call. With the new ordering the earlier directory stays tracked and is still cleaned up. The exception still reaches the caller as before.

A test should check three things for both calls: the returned path lies under VirtualFileCaches, the directory exists, and Commit and Dispose act on that directory. It should also check that a hosted consumer still gets its FullName back and that no directory is created for it.

@@ -41,12 +41,19 @@
             }
         }
 
+        private string CreateCacheDir()
+        {
+            var tempDir = Path.Combine(Path.GetTempPath(), "VirtualFileCaches",
+                Common.GuidHelper.ToUUIDString(Guid.NewGuid()));
+            var dirInfo = new MutableDirectoryInfo(tempDir);
+            dirInfo.Create();
+            this.tempDirInfo = dirInfo;
+            return tempDir;
+        }
+
         public string GetCacheDir()
         {
-            var tempDir = Path.Combine(Path.GetTempPath(), "VirtualFileCaches", 
-                Common.GuidHelper.ToUUIDString(Guid.NewGuid()));
-            this.tempDirInfo = new MutableDirectoryInfo(tempDir);
-            this.tempDirInfo.Create();
+            var tempDir = this.CreateCacheDir();
                         
             return tempDir;
         }
@@ -60,11 +67,7 @@
                 return file.FullName;
             }
 
-            var tempDir = Path.Combine(Path.GetTempPath(), "VirtualFileCaches",
-                Common.GuidHelper.ToUUIDString(Guid.NewGuid()));
-            var dirInfo = new MutableDirectoryInfo(tempDir);
-            dirInfo.Create();
-            this.tempDirInfo = dirInfo;
+            var tempDir = this.CreateCacheDir();
             
             // Only the last path segment of fileName is kept, split Unix-style. An empty name such
             // as "a/b/" falls back to a UUID. The file itself is not created here.
